The stock transaction report can hold lines in several currencies, yet the only total available for the currency amounts is one sum over the whole column. Adding dollars to euros gives a figure nobody can use. The report should also be able to give the currency amount totalled separately for each currency code, with lines that have no code still accounted for. The existing columns and their totals stay as they are.

The currency total column is declared with `IsTotalSummary = true` and `SummaryType.Sum`, so its footer is a plain sum of `DovizTutar` over every line. That is correct only when all lines share one currency. Each line also carries its own code in `Doviz`, but the summary declaration has no notion of it, and `eStockTransactionReport` only holds the list in `Hareketler` with nothing that groups it. Take three lines: USD 100, EUR 50 and USD 25. Today the only total is 175, which is neither dollars nor euros. I want the report to answer USD 125 and EUR 50 for the same list.

One option is to change the summary on the column itself. I leave that alone, because the footer is still right for a report in a single currency, and a footer holding one figure cannot express several totals anyway. Another option is an extra property holding the totals. These classes are probably read by reflection to build grid columns, and may be filled from service data, so a new property could turn up in places I do not intend. Methods avoid both risks and always reflect the current content of the list.

I split the work in two. The line knows its own code and amount, so `DovizToplaminaEkle` adds that amount to the right entry of a dictionary it is given. The report owns the list, so `DovizToplamlari` creates the dictionary and walks `Hareketler`. The arithmetic stays as simple as the column's: amounts are added with the sign they carry, and I do not try to interpret incoming or outgoing movements. For any list, the separate totals therefore add up to the same figure as the column sum, apart from ordinary floating point rounding.

The codes need a little care. A null `Doviz` cannot be a dictionary key, and a local currency line may well have no code, so null, empty and blank codes all go under an empty key. Dropping those lines would make the totals quietly disagree with the column. I trim the code and compare without regard to case, so a further line of 10 with the code " usd " joins the dollars and makes USD 135 instead of opening a second entry. The first spelling met is the one that remains as the key. `Hareketler` has no initial value, so a report whose list has not been set returns an empty result.

A test should pin down the mixed list above, the merging of " usd " with "USD", and a null code and a blank code landing together under the empty key. It should also check that an unset list gives no entries, and that the separate totals add up to the plain sum of `DovizTutar`. Showing the result on a screen is a separate step; the existing column declarations do not change, so the grid should behave as it does now.

@@ -146,6 +146,19 @@
         /// </summary>
         public double DovizFiyat { get; set; }
 
+        /// <summary>
+        /// Adds the currency total of this line to the total of its own currency code.
+        /// Lines without a currency code are collected under an empty code.
+        /// </summary>
+        public void DovizToplaminaEkle(IDictionary<string, double> toplamlar)
+        {
+            string kod = string.IsNullOrWhiteSpace(Doviz) ? string.Empty : Doviz.Trim();
+
+            double toplam;
+            toplamlar.TryGetValue(kod, out toplam);
+            toplamlar[kod] = toplam + DovizTutar;
+        }
+
         [ReportAttribute(Caption = "CurrencyTotal", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
         /// <summary>
         /// Currency Total
@@ -225,6 +238,24 @@
         /// </summary>
         public List<eStockTransactionLines> Hareketler { get; set; }
 
+        /// <summary>
+        /// Currency totals of the transaction list, one entry per currency code
+        /// </summary>
+        public Dictionary<string, double> DovizToplamlari()
+        {
+            var toplamlar = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            if (Hareketler == null)
+                return toplamlar;
+
+            foreach (var hareket in Hareketler)
+            {
+                hareket.DovizToplaminaEkle(toplamlar);
+            }
+
+            return toplamlar;
+        }
+
     }
 
 
